Two refusal checks in the door tests cannot fail. After "???" in the village warp and after the save refusal on the back door, the tests check the level in the same frame as the click. Doors load about two seconds after the click, so a wrongly started load would still pass. The tests should watch the level for the full wait span and fail if it changes.

Every door in these tests loads its level with a delay. The comments say "the load comes about 2 s after 'Yes'", and `Until` allows up to 150 steps (3 s at 0.02 s per frame) for a load to arrive. Yet the warp test clicks "???" and at once asserts `Application.loadedLevelName` is still "Karon Village". Nothing has stepped at that point, so the assertion would hold even if "???" had started a load to some village two seconds out. The back-door test has the same problem. At story 1 it clicks `itemInformEng[24]`, steps one frame, and only checks that the save-first box is shown and that "No" is absent. It never checks that no load follows, although the comment says raising story to 2 is what "lets the same click load".

I want one way to say "this level stays" over the same span that `Until` uses to say "that level arrives". A static `Stays(string level)` that steps 150 times and throws an `XunitException` as soon as the loaded level name differs mirrors `Until` exactly. It uses the same loop bound and the same exception type, and it belongs right after `Until`. Calling `Host.Run(3)` and checking once at the end would mostly work too, since a load is not undone. The per-step check names the first wrong level, and it keeps the two helpers symmetric, so I prefer it. I could also put a fixed `Host.Run(2.1f)` at each call site, but that copies a timing guess into the tests instead of tying it to the limit `Until` already sets.

With `Stays` in place the warp test changes as follows. Before, a faulty "???" that queues "Cristal Village" would pass, because the check runs at frame 0. After, step 100 or so loads Cristal Village and `Stays` throws "Cristal Village loaded instead of staying in Karon Village". A correct "???" leaves 150 steps on "Karon Village" and passes. After those 3 s the warp list may or may not still be open. The other triggers in the file reopen their dialogs on a fresh entry, so the warp probably does too. The test therefore walks off to the origin and back onto (3, 0, 3), and asserts "Cristal Village" is shown again before clicking it. That also pins down that a "???" click leaves the warp usable.

In the back-door test the `Stays("Dungeon of Witch 3rd")` call goes right after the refusal asserts. The test already walks off and on before the story-2 click, so the 3 s of stepping needs no other change there. A wrongly loading refusal would now fail with the name of the level that was loaded.

No existing check is loosened. The "???" comment ("loads nothing") and the story-1 comment now describe what is actually verified, so I only add a short comment where the waiting happens. The items passed to `Start`, `Until` and the other helpers that other tests use keep their signatures.

@@ -132,6 +132,19 @@
 		throw new Xunit.Sdk.XunitException(level + " not loaded");
 	}
 
+	// Steps for the same 3 s Until waits and fails as soon as any other level is loaded.
+	static void Stays(string level)
+	{
+		// A refused door must not load late either, so the level is checked after every one of
+		// the 150 steps.
+		for (int i = 1; i <= 150; i++)
+		{
+			Host.Step();
+			if (Application.loadedLevelName != level)
+				throw new Xunit.Sdk.XunitException(Application.loadedLevelName + " loaded instead of staying in " + level);
+		}
+	}
+
 	internal static T Place<T>(string path, Vector3 at) where T : MonoBehaviour
 	{
 		// Every placed object gets a trigger collider and an audio source; the component is
@@ -177,7 +190,12 @@
 		Assert.True(Host.Shown("???"));
 		Assert.False(Host.Shown("Holy Village"));
 		Host.Click("???");
-		Assert.Equal("Karon Village", Application.loadedLevelName);
+		// A load would come about 2 s after the click, so the level is watched for the whole
+		// span; the hero then steps off and on the warp to bring its list back.
+		Stays("Karon Village");
+		Walk(Vector3.zero);
+		Walk(new Vector3(3, 0, 3));
+		Assert.True(Host.Shown("Cristal Village"));
 		Host.Click("Cristal Village");
 		Until("Cristal Village");
 		Assert.Equal("Karon Village", PlayerPrefs.GetString("preDungeon"));
@@ -195,6 +213,8 @@
 		// lets the same click load.
 		Assert.True(Boxed("You can Goto the\n--Dungeon of Witch 4th--\n\n..only if you..\n\nSave in this Dungeon~!"));
 		Assert.False(Host.Shown("No"));
+		// The refusal loads nothing, not even after the delay a load would take.
+		Stays("Dungeon of Witch 3rd");
 
 		PlayerPrefs.SetInt("story", 2);
 		Walk(Vector3.zero);
